The job tests mostly check the sidebar in the state it starts in. What happens after something changes, or at the edge of a setting, is barely covered. Nothing tests that the list grows when the inventory makes a longer chain possible, or that a second click replaces the slots. Leaving a row, moving the dialog back, a screen tall enough for one column, a rebound dump key and the chain limit exactly at two are also unchecked. These are the paths players hit during a run. Each needs a test so that a regression in one of them shows up.

The test class drives the plug-in through the example's World. `Host.Start` writes a cfg, builds a world with an inventory and returns it. The tests then read `Lines()`, `Columns()`, `Shown()`, `Slots()` or the captured log. Most facts start from a fixed inventory and are checked once. A few tests change the world afterwards. The empty-inventory test gives teeth, the too-little-room test moves the window, and the click test fills the slots. Each of these checks one direction only.

I want to cover the paths where the sidebar has to react, or where a setting sits at its boundary, and use only the surface the file already calls. The data I lean on is already pinned by existing assertions. Tooth plus two Syringes shows "IN 2 CRAFTS" by default and hides it at `MaxChainSteps = 1`. The Behemoth chain reads "[Lens-Maker's Glasses] + [Monster Tooth] → [Ukulele]" and then "↳ + [Soldier's Syringe]". The Scythe takes two Monster Teeth. The dump names seven recipes.

The chain limit comes first. `CfgValuesTakeEffect` shows that 1 cuts the two-craft group. It does not show that 2 keeps it, so an off-by-one in the comparison would go unnoticed. A separate test with `MaxChainSteps = 2` and the same Tooth, Syringe=2 inventory should still list "IN 2 CRAFTS" and a "[Brilliant Behemoth]" row ending "| 2 crafts". At 1 the group is absent. At 2 it must be present.

The empty-inventory test proves the list reacts to `Give` with no frames in between. It starts from nothing at all, though. An inventory of items that make nothing is a separate case. Tooth alone cannot make the Scythe, which needs two teeth, nor the Ukulele, which needs a second ingredient beside the tooth. So `Lines()` should be exactly "Nothing to craft". One more tooth should replace that with a Scythe row, and "Nothing to craft" should be gone.

The second growth case is the chain group. Tooth and one Syringe give the Ukulele now. The Behemoth needs a Syringe after the Ukulele, and the only Syringe went into the Ukulele, so there is no "IN 2 CRAFTS". Under the present tests nothing shows what happens after `Give("Syringe", 1)`. The new test expects "IN 2 CRAFTS" and the Behemoth row with "| 2 crafts" right after the give. That is the Tooth, Syringe=2 inventory that `CfgValuesTakeEffect` already shows with the group. This catches a sidebar that redraws on change but keeps a stale plan depth.

"Longer chains not searched." is tested only when it appears, with a forged catalog of every item pair. The opposite matters as much. A normal inventory at a generous limit must not show it, or players would see a false warning. I use the Rich inventory at `MaxChainSteps = 5` with the real recipes and check that no line in any column says it. I search all of `Columns()` and not just `Lines()`, because Rich spills into a second column and the message would sit at the end.

The layout tests cover two columns at the default height and "and N more" at 300. They never show that a tall enough screen keeps everything in one column. The Rich comment says a second column is needed at the default height. The `PastTheStateBudget` test already builds a world at 2000. To stay clear of the threshold I take 4000 and expect a single column headed "You can craft", with no "(continued)" header anywhere. I also sharpen the 300-high test to say it still uses two columns. Its own comment says even two columns cannot hold the list, so the overflow should come after both columns are used.

Moving the dialog is tested only one way. At x = -200 nothing is shown in the first frame, and once settled one 360-wide column appears. Nothing checks that moving the dialog back restores the layout. A sidebar that got stuck in fixed-width mode would pass every current test. The new test saves `world.Window.anchoredPosition`, moves the window to -200 and settles, then restores the saved position and settles again. It then expects two columns again, the second headed "You can craft (continued)". The first shown column's right corner must lie left of the window's left corner, using the same `GetWorldCorners` reading as the long-list test.

Clicking to fill the slots is tested only from empty slots. With Tooth=2 and Syringe the rows are Scythe and then Ukulele, which matches the order in the grouped-list test. `Click(1)` fills "Monster Tooth, Monster Tooth" and `Lines()[3]` ends "| In slots". A second click on row 2 should replace the slots, not add to them or leave them. After Click(1), the click test shows `Lines()[4]` ending "| 1 craft", so row 2 is the Ukulele. I don't want to pin whether the row in the slots moves to the top, so I use `Assert.Single` on lines ending "| In slots" and check that the one it returns starts with "[Ukulele]". The Scythe row must be back to "| 1 craft". For `Slots()` I check that it holds "Soldier's Syringe" and "Monster Tooth" but no longer "Monster Tooth, Monster Tooth". That leaves the dialog free to choose the slot order.

The hover test checks that entering tints a row and that the row in the slots is not tinted. It never checks that leaving undoes the tint. A tint that sticks would mark rows the pointer has passed over. The new test uses the same setup and rows. It calls `OnPointerEnter` and then `OnPointerExit` through `IPointerExitHandler` on the second row, and expects the row's original colour back. That interface lives in `UnityEngine.EventSystems`, which the file already imports, so no new using is needed.

The dump key is tested only as F8, the value the other tests use. The options list registers "Debug.DumpKey", so the key is a setting, yet nothing proves the cfg value is read. The `Debug` constant ends in a newline, and its comment says tests add keys under the same section. With `DumpKey = F9` added there, F8 should log nothing. F9 should log "Recipe dump: 7 recipes, inventory: Tooth x2", the same text the existing dump test expects.

One small sharpening belongs to the absent-options test. It checks that `Description` is null and `Options` is empty. An icon handed over on its own would slip through, so it should also assert that `ModSettingsManager.Icon` is null.

Each test here uses only `Host.Start`, `Host.Logged`, the World members the file already calls, and xUnit assertions. Every check is added. None is dropped or loosened, and the existing tests keep their inputs and expected values. The new tests sit next to the test for the feature they extend, so a reader finds a feature's start state and its change together.

@@ -39,6 +39,16 @@
 		}
 
 		[Fact]
+		public void MaxChainStepsOfTwoStillListsTwoCraftChains() {
+			// The limit counts crafts. At 2 the Behemoth chain from a Tooth and two Syringes is
+			// still searched; at 1 it is not, as CfgValuesTakeEffect checks.
+			using World world = Host.Start("[Sidebar]\nMaxChainSteps = 2\n", "Tooth", "Syringe=2");
+
+			Assert.Contains("IN 2 CRAFTS", world.Lines());
+			Assert.Contains(world.Lines(), line => line.StartsWith("[Brilliant Behemoth]") && line.EndsWith("| 2 crafts"));
+		}
+
+		[Fact]
 		public void OptionsMenuGetsDescriptionIconAndFiveOptions() {
 			using World world = Host.Start("", "Tooth");
 
@@ -55,6 +65,7 @@
 			using var world = new World(new[] { "Tooth" }, riskOfOptions: false);
 
 			Assert.Null(ModSettingsManager.Description);
+			Assert.Null(ModSettingsManager.Icon);
 			Assert.Empty(ModSettingsManager.Options);
 		}
 
@@ -113,6 +124,33 @@
 		}
 
 		[Fact]
+		public void ItemsThatMakeNothingShowNothingToCraftUntilOneMoreArrives() {
+			// One Tooth makes neither the Scythe, which takes two, nor the Ukulele, which needs a
+			// second ingredient beside it.
+			using World world = Host.Start("", "Tooth");
+			Assert.Equal(new[] { "Nothing to craft" }, world.Lines());
+
+			world.Give("Tooth", 1);
+
+			Assert.Contains(world.Lines(), line => line.StartsWith("[Harvester's Scythe]"));
+			Assert.DoesNotContain("Nothing to craft", world.Lines());
+		}
+
+		[Fact]
+		public void TwoCraftChainAppearsWhenTheInventoryGrows() {
+			// Tooth and one Syringe make the Ukulele now, but the Behemoth needs a Syringe after
+			// it. A second Syringe brings the two-craft group in without playing a frame.
+			using World world = Host.Start("", "Tooth", "Syringe");
+			Assert.Contains(world.Lines(), line => line.StartsWith("[Ukulele]"));
+			Assert.DoesNotContain("IN 2 CRAFTS", world.Lines());
+
+			world.Give("Syringe", 1);
+
+			Assert.Contains("IN 2 CRAFTS", world.Lines());
+			Assert.Contains(world.Lines(), line => line.StartsWith("[Brilliant Behemoth]") && line.EndsWith("| 2 crafts"));
+		}
+
+		[Fact]
 		public void RecipeBehindAnEntitlementIsNotListedInARun() {
 			using World world = Host.Start("", "Crowbar", "Tooth");
 
@@ -145,6 +183,15 @@
 		}
 
 		[Fact]
+		public void ListWithinTheStateBudgetDoesNotSayLongerChainsWereSkipped() {
+			// With the real recipes even a generous limit stays within the budget, so no column
+			// may end with the warning.
+			using World world = Host.Start("[Sidebar]\nMaxChainSteps = 5\n", Rich);
+
+			Assert.DoesNotContain("Longer chains not searched.", world.Columns().SelectMany(column => column));
+		}
+
+		[Fact]
 		public void LongListContinuesInTheRightColumnBesideTheWindow() {
 			using World world = Host.Start("", Rich);
 			List<List<string>> columns = world.Columns();
@@ -163,11 +210,23 @@
 		}
 
 		[Fact]
+		public void TallScreenKeepsTheListInOneColumn() {
+			// Rich needs a second column only at the default height. At 4000 the whole list fits
+			// under the first header.
+			using World world = Host.Start("", 4000, Rich);
+			List<List<string>> columns = world.Columns();
+
+			Assert.Equal("You can craft", Assert.Single(columns)[0]);
+			Assert.DoesNotContain("You can craft (continued)", columns[0]);
+		}
+
+		[Fact]
 		public void ListTallerThanBothColumnsEndsWithHowManyMore() {
 			using World world = Host.Start("", 300, Rich);
 
-			// At a 300-high screen even two columns cannot hold this list, so the last line counts
-			// the rows left out.
+			// At a 300-high screen even two columns cannot hold this list, so both are used and
+			// the last line counts the rows left out.
+			Assert.Equal(2, world.Columns().Count);
 			Assert.Matches(@"^and \d+ more$", world.Columns().Last().Last());
 		}
 
@@ -187,6 +246,28 @@
 		}
 
 		[Fact]
+		public void MovingTheWindowBackBringsBackBothColumns() {
+			using World world = Host.Start("", Rich);
+			Vector2 home = world.Window.anchoredPosition;
+			// Squeezes the sidebar into its single fixed-width column, then moves the window back
+			// to where it started.
+			world.Window.anchoredPosition = new Vector2(-200f, 0f);
+			world.PlayUntilSettled();
+			world.Window.anchoredPosition = home;
+			world.PlayUntilSettled();
+
+			List<List<string>> columns = world.Columns();
+			var column = new Vector3[4];
+			var window = new Vector3[4];
+			world.Shown().First().GetWorldCorners(column);
+			world.Window.GetWorldCorners(window);
+
+			Assert.Equal(2, columns.Count);
+			Assert.Equal("You can craft (continued)", columns[1][0]);
+			Assert.True(column[2].x < window[0].x);
+		}
+
+		[Fact]
 		public void ClickFillsTheSlotsAndTheRowShowsInSlots() {
 			using World world = Host.Start("", "Tooth=2", "Syringe");
 
@@ -196,6 +277,25 @@
 			Assert.Equal("Monster Tooth, Monster Tooth", world.Slots());
 			Assert.EndsWith("| In slots", world.Lines()[3]);
 			Assert.EndsWith("| 1 craft", world.Lines()[4]);
+		}
+
+		[Fact]
+		public void ClickOnAnotherRowReplacesTheSlots() {
+			using World world = Host.Start("", "Tooth=2", "Syringe");
+			world.Click(1);
+			World.PlayFrames(1);
+
+			// Row 2 is the Ukulele. Its ingredients take the place of the two teeth, and the
+			// Scythe row goes back to counting crafts.
+			Assert.True(world.Click(2));
+			World.PlayFrames(1);
+			string slots = world.Slots();
+
+			Assert.Contains("Soldier's Syringe", slots);
+			Assert.Contains("Monster Tooth", slots);
+			Assert.DoesNotContain("Monster Tooth, Monster Tooth", slots);
+			Assert.StartsWith("[Ukulele]", Assert.Single(world.Lines(), line => line.EndsWith("| In slots")));
+			Assert.Contains(world.Lines(), line => line.StartsWith("[Harvester's Scythe]") && line.EndsWith("| 1 craft"));
 		}
 
 		[Fact]
@@ -227,6 +327,22 @@
 
 			Assert.Equal(before[0], rows[0].color);
 			Assert.NotEqual(before[1], rows[1].color);
+		}
+
+		[Fact]
+		public void LeavingARowRestoresItsTint() {
+			using World world = Host.Start("", "Tooth=2", "Syringe");
+			world.Click(1);
+			World.PlayFrames(1);
+			// rows[1] is not in the slots, so pointing tints it. Leaving must give back the
+			// colour it had before.
+			Image row = world.Panel.GetComponentsInChildren<Button>().Select(button => (Image)button.targetGraphic).ToArray()[1];
+			Color before = row.color;
+
+			row.GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData());
+			row.GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData());
+
+			Assert.Equal(before, row.color);
 		}
 
 		[Fact]
@@ -245,6 +361,15 @@
 		}
 
 		[Fact]
+		public void DumpKeyFollowsTheCfg() {
+			// Once the key is rebound, F8 does nothing and F9 writes the same dump.
+			using World world = Host.Start(Debug + "DumpKey = F9\n", "Tooth=2");
+
+			Assert.Empty(Host.Logged(() => World.Press(KeyCode.F8)));
+			Assert.Contains("Recipe dump: 7 recipes, inventory: Tooth x2", Host.Logged(() => World.Press(KeyCode.F9)));
+		}
+
+		[Fact]
 		public void DebugAlwaysShowListsEveryRecipeOneCraftDeep() {
 			using World world = Host.Start("[Debug]\nDebugAlwaysShow = true\n", 1080);
 
